BasicAuth tokens for the Docker registry are checked too loosely, and one of the errors reads badly. If the decoded token is not valid UTF-8, the bad bytes are quietly replaced. The client is then built with altered credentials, and the failure only shows up later at the registry. A token with nothing before the colon is accepted with an empty user name. A token without a colon gives an error that repeats the same sentence twice. Malformed tokens should be rejected up front, and each case should get one clear message.

In CreateBasicAuthClient, the whole decoding and splitting sequence sits in one try block whose catch takes any Exception. Inside it, the token goes through Convert.FromBase64String and System.Text.Encoding.UTF8.GetString, then Split(':', 2). If fewer than two parts come back, a ReleaseUpdateException is thrown inside the try. The catch then wraps every failure in a new ReleaseUpdateException and appends e.Message after "Details: ". The comment above the try even says the inner exception gets caught there too.

That gives the first problem. For a token that decodes to text with no colon, such as the base64 of "cipass", the inner message is "The value from "BasicAuthToken" is not recognized as Docker Registry BasicAuth token string." The outer message is that same sentence, then " Details: ", then the sentence again. That assumes ReleaseUpdateException exposes the text it was given as Message, which is probably so. The user gets one fact stated twice and no real details.

The second problem is quieter and worse. Encoding.UTF8 is the lenient encoder. It never throws on bad input and swaps any invalid byte sequence for U+FFFD. Take a token whose decoded bytes are 0xFF, 0x3A, 0x70. Today it decodes to "\uFFFD:p", so the client gets user "\uFFFD" and password "p". No error is raised here. The problem only shows up as an authentication failure against the registry, which points away from the real cause. Because the decoder never throws, the broad catch cannot help either.

The third gap: Split(':', 2) on ":secret" returns two parts, the first of them empty. The length check passes, and a BasicAuthenticationProvider is built with an empty user name. That is never a usable registry credential, so it should fail at configuration time with a message that says why. An empty password is different. Text like "ci:" has a user, and whether the registry accepts it is the registry's business. I leave that case as it is.

The fix follows from those three points. I decode with a strict UTF8Encoding, created once as a static readonly field with no BOM and throwOnInvalidBytes set to true. Bad bytes then raise DecoderFallbackException. The try block narrows to just the two decoding calls, and the catch gets an exception filter for FormatException and System.Text.DecoderFallbackException. Those are the real "Details" cases, and their messages are worth appending. The colon check and the new empty user check move after the try. Their messages come out once, with no "Details" suffix. The missing colon text stays word for word as it is now. The empty user case gets its own sentence naming BasicAuthToken.

An alternative the code suggests is to keep catch (Exception) and add a filter that lets ReleaseUpdateException pass through. That would fix the duplicate text but keep swallowing unrelated exceptions into a misleading "not recognized" message. Moving the validation out of the try makes the structure match the intent: decoding failures get details, and shape failures are reported directly. I keep the fully qualified System.Text names, as the existing call to System.Text.Encoding.UTF8 does, so no new using is needed. The file already uses Convert and Exception unqualified, so FormatException needs nothing extra.

Edge cases: "ci:pa:ss" still splits into "ci" and "pa:ss", so tokens that work today still work. Plain ASCII and valid multi-byte UTF-8 decode the same way under both encoders, so no valid credential changes. Whitespace inside the base64 is still handled by Convert.FromBase64String as before. The null or empty token check at the top stays untouched, and so does the "token!" null-forgiving use. Declaring the split result after the try as a local means the compiler's definite assignment rules still hold, because source is assigned in the try and the catch always throws.

Some comments have to change. The header promises that malformed credentials throw before a client is created, and it should now mention invalid UTF-8 and an empty user name. The comment on the try no longer describes an inner exception being caught, so it becomes a description of the two decoding failures. The note that indices 0 and 1 exist should credit both checks and say the user name is non-empty. The "ci:pa:ss" example moves next to the Split call it describes.

Tests should cover these cases. A valid token gives the expected user and password, including a colon inside the password. A token with no colon throws ReleaseUpdateException whose message contains the "not recognized" sentence exactly once and no "Details:". A non-base64 string still throws with "Details:" and the FormatException text. Bytes that are not valid UTF-8 now throw ReleaseUpdateException instead of building a client. Text starting with a colon is rejected with the empty user name message.

@@ -2,7 +2,8 @@
  * Builds a Docker registry client and chooses its authentication from AuthType. BasicAuth uses a
  * base64 "user:password" token, and Token uses password OAuth with TokenAuth's user and password.
  * Any other value gets a client with no auth provider. Missing or malformed credentials throw
- * ReleaseUpdateException before a client is created.
+ * ReleaseUpdateException before a client is created; for BasicAuth this includes a token that is
+ * not base64, decodes to invalid UTF-8, has no colon, or has an empty user name.
  */
 using Docker.Registry.DotNet;
 using Docker.Registry.DotNet.Authentication;
@@ -13,6 +14,10 @@
 {
     internal class DockerRegistryHelper
     {
+        // Throws on invalid byte sequences instead of replacing them, so credentials are never
+        // silently altered while decoding a BasicAuth token.
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         public static DockerRegistryClient CreateClient(DockerRegistryOptions options)
         {
             var registryConfig = new RegistryClientConfiguration(options.Address);
@@ -36,34 +41,40 @@
                 throw new ReleaseUpdateException("The \"BasicAuthToken\" must be specified to use BasicAuth authorization on Docker Registry.");
             }
 
-            string[] splittedUserData;
+            string source;
 
-            // Invalid base64 and the missing-colon case both end in the catch. The
-            // ReleaseUpdateException thrown inside the try is caught there too and rethrown with
-            // its own message appended as details.
+            // Only decoding failures end in the catch: FormatException for text that is not valid
+            // base64 and DecoderFallbackException for bytes that are not valid UTF-8. Their
+            // messages are appended as details.
             try
             {
                 byte[] data = Convert.FromBase64String(token!);
-                // The decoded bytes are read as UTF-8 text. For example, text "ci:pa:ss" splits
-                // into user "ci" and password "pa:ss".
-                var source = System.Text.Encoding.UTF8.GetString(data);
-
-                splittedUserData = source.Split(':', 2);
-
-                // Split on the first colon only, so the password may hold ':'; a token without a
-                // colon is rejected.
-                if (splittedUserData.Length != 2)
-                {
-                    throw new ReleaseUpdateException("The value from \"BasicAuthToken\" is not recognized as Docker Registry BasicAuth token string.");
-                }
+                // The decoded bytes must be valid UTF-8 text; invalid sequences are rejected.
+                source = StrictUtf8.GetString(data);
             }
-            catch (Exception e)
+            catch (Exception e) when (e is FormatException || e is System.Text.DecoderFallbackException)
             {
                 throw new ReleaseUpdateException("The value from \"BasicAuthToken\" is not recognized as Docker Registry BasicAuth token string. Details: " + e.Message);
             }
 
-            // Index 0 is the user name and index 1 is the password; the length check guarantees
-            // both exist.
+            // Split on the first colon only, so the password may hold ':'. For example, text
+            // "ci:pa:ss" splits into user "ci" and password "pa:ss".
+            var splittedUserData = source.Split(':', 2);
+
+            // A token without a colon is rejected.
+            if (splittedUserData.Length != 2)
+            {
+                throw new ReleaseUpdateException("The value from \"BasicAuthToken\" is not recognized as Docker Registry BasicAuth token string.");
+            }
+
+            // A token with nothing before the colon carries no user name and is rejected.
+            if (string.IsNullOrEmpty(splittedUserData[0]))
+            {
+                throw new ReleaseUpdateException("The user name in \"BasicAuthToken\" must not be empty to use BasicAuth authorization on Docker Registry.");
+            }
+
+            // Index 0 is the user name and index 1 is the password; the checks above guarantee
+            // both exist and that the user name is not empty.
             var authProvider = new BasicAuthenticationProvider(splittedUserData[0], splittedUserData[1]);
 
             return new DockerRegistryClient(configuration.CreateClient(authProvider), options);
